Inserting and editing a customer each carry their own copy of the same rules: the name must not be empty, the name must be unique, a non-empty code must be unique, and everything happens in a transaction that rolls back and rethrows only the message. A change to any of these rules has to be made twice, and the two copies can drift apart unnoticed. Each rule should be stated once and apply to both operations. Callers must notice nothing: same return values, same order of checks, and the same Persian messages, including the different duplicate-name texts.

InsertCustomer and EditCustomer do the same job in the same order. Each creates an ApplicationDbContext, begins a transaction, refuses an empty name, looks for another customer with the same name, looks for another customer with the same code when a code is given, then saves, commits and returns the Id. Each also ends in an identical catch that rolls back and throws a new Exception holding only ex.Message. Apart from comments, that is almost the same text written twice.

The two copies already show small signs of drift. Insert tests the name with model.Name.Trim().Length ==0, while edit uses string.IsNullOrEmpty(model.Name.Trim()). Both give the same answer, because Trim never returns null, but a reader has to work that out. The explanations are uneven too: insert says why an empty code skips the uniqueness check, and edit has the same condition with no explanation. If someone later changes how codes are compared, nothing reminds them that a second place needs the same treatment.

Only two things really differ in the validation. The first is which customers count as competitors: insert compares against every customer, and edit leaves out the one whose UId matches the model. The second is the text for a duplicate name, which is short for insert and a two-line sentence for edit. The empty-name text and the duplicate-code text are the same in both, including the owner's name and the line break. So a shared check needs exactly those two differences as inputs, plus the name and the code.

For the first difference I pass the set of customers to search as an IQueryable of Models.Customer. Insert hands over context.Customers, and edit hands over context.Customers.Where(c => c.UId != model.UId). The alternative is an optional UId parameter to exclude, but that puts a null case inside the check and makes the helper know about something only edit cares about. With a query, the exclusion sits in EditCustomer, where its reason can be explained once for both the name and the code. EF Core composes the Where with the FirstOrDefault predicate, so it remains a database query with both conditions, just as the combined predicate is today.

I also consider passing the model itself to the check. Insert takes a CustomerForCreateDTO and edit takes a CustomerForEditDTO, and making them share a base type or an interface would reach beyond this job. Two strings are enough. For the same reason I leave the copying of fields onto the entity in each method: one builds a new Models.Customer and the other assigns to a tracked one, and a helper for that would need a long parameter list that is harder to read than the assignments.

The transaction part becomes a second helper, SaveInTransaction, which takes a function from the context to the customer to be saved. It creates the context, begins the transaction, runs the function, calls SaveChanges, commits and returns customer.Id. Insert's function returns the entity it has just added, and edit's returns the tracked entity it has just changed. Reading the Id after SaveChanges matters for insert, since the database generates it then, so the helper reads it there and never before. The comment saying so moves along with it.

The scope of the try block has to stay exactly as it is. Today the context is created and the transaction begun before the try, so a failure to connect reaches the caller as the original exception and not as a rewrapped one. The helper keeps both statements outside the try. The validation, on the other hand, runs inside the try today, so it belongs in the function that the helper calls from inside its own try. Calling the check before SaveInTransaction would change that and would also leave it without a context to query.

The order of evaluation also matters. A null CustomerCode currently fails only after the name checks have passed, because it is trimmed after them. If the helper trimmed both strings at its top, an empty name together with a null code would give a null reference message in place of the Persian one. So I trim the name, finish the name checks, and only then trim the code. A null name still fails on Trim inside the try and is still rethrown as a plain Exception.

Take an insert with Name "   " and any code. Under the present code the trimmed length is 0, so the empty-name message is thrown, caught, rolled back and rethrown. Under the new code trimmedName is "" with length 0, the same message is thrown from the check, and SaveInTransaction rolls back and rethrows it. No query is sent in either case.

Take an edit where the customer keeps its own code and passes it as " 120 ". Today the query asks for a row with a different UId and the code "120". When no other customer has it, the result is null and the edit goes on. With the new code the set already excludes that UId, trimmedCode is "120", and the lookup again returns null. If a different customer holds "120", both versions throw the message that names that owner. If the code is "  ", both skip the lookup, so several customers can still have no code.

Editing a UId that does not exist also stays the same. The check runs first, then the lookup gives null and the dereference throws, as the comment after the check describes. That now happens inside the function passed to SaveInTransaction, still within the try, so the transaction rolls back and a plain Exception carries the message. A clearer message might be worthwhile some day, but it would be visible to callers, so it does not belong here.

The comment at the top of the file needs a small correction. It says that each method creates its own ApplicationDbContext, which stops being literally true once insert and edit get theirs from the shared helper. What matters is that each call works on its own context, so I word it that way. I also say that insert and edit share their checks and transaction handling while delete runs its own transaction. I leave delete separate because it returns a bool and not an Id, and nothing about names or codes applies to it.

Both helpers are private and static. They use nothing from the instance, and nobody outside the class has a reason to call them. The public signatures of InsertCustomer and EditCustomer stay as they are, still synchronous and still returning int, so calling code should compile unchanged. No new using directive is needed: Func comes from the same System namespace that already supplies Exception and Environment here, and IQueryable comes from System.Linq.

Tests should run both operations against a real relational provider, because the transaction is part of the behaviour. They should pin the empty-name message for both, the separate duplicate-name text for each, and the duplicate-code message with the owner's name. They should also show that an edit can keep its own name and code, that an empty code never clashes, and that an empty name wins over a duplicate code when both are wrong. A last case should check that nothing is stored after a refused insert, and that a successful one returns the generated Id.

@@ -1,10 +1,11 @@
 /*
  * Handles the customer records (customers, kept in `Customers`): a paged and filtered list,
  * inserts and edits that enforce unique names and codes, a delete gated by user permissions, and
- * loading active customers into a combo box. No state is shared between calls, because each method
- * creates its own `ApplicationDbContext`. Insert, edit and delete run inside a transaction. On any
- * failure they roll back and throw a new `Exception` that carries only the original message, so
- * the caller sees the Persian validation text.
+ * loading active customers into a combo box. No state is shared between calls, because each call
+ * works on its own `ApplicationDbContext`. Insert and edit share their name and code checks and
+ * their transaction handling; delete runs its own transaction. On any failure all three roll back
+ * and throw a new `Exception` that carries only the original message, so the caller sees the
+ * Persian validation text.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json.Linq;
@@ -72,27 +73,9 @@
         /// </summary>
         public int InsertCustomer(CustomerForCreateDTO model)
         {
-            ApplicationDbContext context = new ApplicationDbContext();
-            using var transaction = context.Database.BeginTransaction();
-            try
-            {
-                // Checks the trimmed length, so a name of only spaces is refused as well.
-                if (model.Name.Trim().Length ==0)
-                    throw new Exception("نام مشتری را وارد کنید");
-                // Compares with the trimmed input; names are stored trimmed, so " Ali " and "Ali"
-                // count as duplicates.
-                var exist = context.Customers.FirstOrDefault(c => c.Name == model.Name.Trim());
-                if (exist != null)
-                    throw new Exception("نام مشتری تکراری است");
-                // An empty code skips the uniqueness check, so any number of customers may share
-                // an empty code.
-                if (!string.IsNullOrEmpty(model.CustomerCode.Trim()))
-                {
-                    exist = context.Customers.FirstOrDefault(c => c.CustomerCode == model.CustomerCode.Trim());
-                    // The message names the customer who already holds the code.
-                    if (exist != null)
-                        throw new Exception($"کد مشتری برای :  {exist.Name} {Environment.NewLine}ثبت شده و امکان کد تکراری وجود ندارد");
-                }
+            return SaveInTransaction(context =>
+            {
+                EnsureNameAndCodeAreFree(context.Customers, model.Name, model.CustomerCode, "نام مشتری تکراری است");
                 var customer = new Models.Customer
                 {
                    
@@ -112,18 +95,8 @@
                     CustomerType = model.CustomerType
                 };
                 context.Customers.Add(customer);
-                context.SaveChanges();
-                transaction.Commit();
-                // `SaveChanges` fills in the database-generated Id before it is returned.
-                return customer.Id;
-            }
-            catch (Exception ex)
-            {
-                // Undoes anything written inside the transaction before the error is passed to the
-                // caller.
-                transaction.Rollback();
-                throw new Exception(ex.Message);
-            }
+                return customer;
+            });
         }
 
         /// <summary>
@@ -132,24 +105,13 @@
         /// </summary>
         public int EditCustomer(CustomerForEditDTO model)
         {
-            ApplicationDbContext context = new ApplicationDbContext();
-            using var transaction = context.Database.BeginTransaction();
-            try
-            {
-               
-                if (string.IsNullOrEmpty(model.Name.Trim()))
-                    throw new Exception("نام مشتری را وارد کنید");
-                // Excluding its own `UId` lets a customer keep its current name; only a different
-                // customer with the same name blocks the edit.
-                var exist = context.Customers.FirstOrDefault(c => c.UId != model.UId && c.Name == model.Name.Trim());
-                if (exist != null)
-                    throw new Exception("این نام قبلا برای مشتری دیگر استفاده شده" + Environment.NewLine + "و شما نمی توانید برای این مشتری استفاده کنید");
-                if (!string.IsNullOrEmpty(model.CustomerCode.Trim()))
-                {
-                    exist = context.Customers.FirstOrDefault(c => c.UId != model.UId && c.CustomerCode == model.CustomerCode.Trim());
-                    if (exist != null)
-                        throw new Exception($"کد مشتری برای :  {exist.Name} {Environment.NewLine}ثبت شده و امکان کد تکراری وجود ندارد");
-                }
+            return SaveInTransaction(context =>
+            {
+                // Excluding its own `UId` lets a customer keep its current name and code; only a
+                // different customer holding either one blocks the edit.
+                var otherCustomers = context.Customers.Where(c => c.UId != model.UId);
+                EnsureNameAndCodeAreFree(otherCustomers, model.Name, model.CustomerCode,
+                    "این نام قبلا برای مشتری دیگر استفاده شده" + Environment.NewLine + "و شما نمی توانید برای این مشتری استفاده کنید");
 
                 // If no customer has this `UId`, the null dereference below is caught, rolled back
                 // and rethrown as a plain `Exception`.
@@ -170,15 +132,8 @@
                 customer.CustomerType = model.CustomerType;
                 // The entity is tracked by this context, so assigning its properties is enough for
                 // `SaveChanges` to write the update.
-                context.SaveChanges();
-                transaction.Commit();
-                return customer.Id;
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw new Exception(ex.Message);
-            }
+                return customer;
+            });
 
         }
 
@@ -219,6 +174,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Refuses an empty name, then a name held by one of `others`, then a non-empty code held
+        /// by one of `others`. Only the text for a duplicate name differs between insert and edit,
+        /// so the caller passes it in.
+        /// </summary>
+        private static void EnsureNameAndCodeAreFree(IQueryable<Models.Customer> others, string name, string customerCode, string duplicateNameMessage)
+        {
+            // Names are stored trimmed, so names that differ only in surrounding spaces count as
+            // duplicates, and a name of only spaces is refused as empty.
+            string trimmedName = name.Trim();
+            if (trimmedName.Length == 0)
+                throw new Exception("نام مشتری را وارد کنید");
+            if (others.FirstOrDefault(c => c.Name == trimmedName) != null)
+                throw new Exception(duplicateNameMessage);
+
+            // An empty code skips the uniqueness check, so any number of customers may share an
+            // empty code.
+            string trimmedCode = customerCode.Trim();
+            if (trimmedCode.Length == 0)
+                return;
+            var codeOwner = others.FirstOrDefault(c => c.CustomerCode == trimmedCode);
+            // The message names the customer who already holds the code.
+            if (codeOwner != null)
+                throw new Exception($"کد مشتری برای :  {codeOwner.Name} {Environment.NewLine}ثبت شده و امکان کد تکراری وجود ندارد");
+        }
+
+        /// <summary>
+        /// Runs `prepare` on a new context inside a transaction, saves what it changed, and returns
+        /// the Id of the customer it hands back.
+        /// </summary>
+        private static int SaveInTransaction(Func<ApplicationDbContext, Models.Customer> prepare)
+        {
+            ApplicationDbContext context = new ApplicationDbContext();
+            using var transaction = context.Database.BeginTransaction();
+            try
+            {
+                var customer = prepare(context);
+                context.SaveChanges();
+                transaction.Commit();
+                // `SaveChanges` fills in the database-generated Id before it is returned.
+                return customer.Id;
+            }
+            catch (Exception ex)
+            {
+                // Undoes anything written inside the transaction before the error is passed to the
+                // caller.
+                transaction.Rollback();
+                throw new Exception(ex.Message);
+            }
+        }
 
         /// <summary>
         /// Loads only customers whose `CustomerStatus` is 1, narrows them by type, and binds the
